The batch command for going to a line gives poor feedback on a bad line number. Unreadable text produces a generic parse error that does not name it, and numbers outside the text are not checked. Both should fail with a message identifying the value, so script authors can correct it.

The line argument goes straight into Int32.Parse, one is subtracted, and the result is used as the line index. Bad text does end up as a BatchExecutionException, as the comment above the try block says, but the wording is whatever the framework's FormatException or OverflowException carries, and neither names the argument. The range is not looked at here: "0" becomes index -1, and "500" becomes 499 even when the buffer holds 120 lines. What the offset lookup does with such an index still has to be checked; at best it probably fails with a message about an index or offset, not about the line the user typed.

I want both checks inside the existing try block. Throwing BatchExecutionException directly there would mean it gets caught and wrapped a second time, so I throw a plain FormatException or ArgumentException and let the existing handling convert it. I avoid ArgumentOutOfRangeException with a parameter name because it appends that name to the message. The texts are literal English, since localised ones would need new resource entries outside this class.

With the new lines, "abc" gives "'abc' is not a valid line number.", and "99999999999" gets the same wording because TryParse also rejects overflow. In a 120-line buffer, "0" and "500" are refused with the valid range 1 to 120, while "10" still becomes index 9. Comparing before subtracting also stops the smallest Int32 value from wrapping round to a large positive index.

The parsing still happens only when an editor has focus, so a call without one stays silent. Tests should pin 1 and the last line as accepted, 0 and last plus one as refused, and the rejected value in each message. One thing to confirm is that an empty buffer reports one line rather than zero, otherwise line 1 would be refused there. The status field that uses GoToLineCommand on double-click probably passes a number from the dialog, which should already be in range.

@@ -290,7 +290,8 @@
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
 
             // Any exception raised inside is rethrown as BatchExecutionException. This includes
-            // the FormatException or OverflowException from Int32.Parse on bad text.
+            // the exceptions thrown below for a bad line number; their messages name the rejected
+            // value, because only the message is carried over.
             try
             {
 
@@ -298,14 +299,22 @@
 
                 if (oSynEdControl != null)
                 {
-                    // Converts the 1-based argument back to the buffer's 0-based index: "10"
-                    // becomes 9.
-                    System.Int32 iLine = Int32.Parse(arguments[0]) - 1;
+                    System.Int32 iLineNumber;
+                    if (!Int32.TryParse(arguments[0], out iLineNumber))
+                        throw new FormatException(String.Format("'{0}' is not a valid line number.", arguments[0]));
 
                     
                     object oBuffer = Common.SynEdControl_GetBuffer(oSynEdControl);
                 
                     System.Diagnostics.Debug.Assert(oBuffer != null);
+
+                    Int32 iLineCount = Common.Buffer_GetLineCount(oBuffer);
+                    if (iLineNumber < 1 || iLineNumber > iLineCount)
+                        throw new ArgumentException(String.Format("Line number {0} is out of range. Valid line numbers are 1 to {1}.", iLineNumber, iLineCount));
+
+                    // Converts the 1-based argument back to the buffer's 0-based index: "10"
+                    // becomes 9.
+                    System.Int32 iLine = iLineNumber - 1;
 
                     // The caret is positioned by character offset, not by line. The line index is
                     // therefore turned into the offset where that line starts, and the caret lands
